Several measurement reads return rows in whatever order the database picks. The condition lookup for a point is the worst case: when the point's measurements carry different conditions, either one can come back from one call to the next. Make the lookup always use the measurement on the lowest channel, oldest id first on a tie. Return a point's measurements and models in that same order, a service order's form views grouped by item and point and then in that order, and condition factors by factor id. Which rows are returned must not change.

The condition lookup is where the missing order does real harm. It filters the point's measurements down to those with a MeasurementConditionId, projects each into a MeasurementConditionModel and takes FirstOrDefaultAsync. Nothing in that chain says what "first" means, and the comments above it admit that either of two conditions may come back. A caller asking the same question twice can therefore get two different answers with no data having changed.

The other reads share the cause in a milder form. GetMeasurementModelsAsync filters on the point and goes straight into its Select, so the list has no defined order. GetMeasurementFormViewsAsync filters on the service order and projects, again with no sort. GetMeasurementsByPointAsync does sort, but only by Channel, so rows sharing a channel can swap places. In each case the database is free to follow whichever index or plan suits it.

Take a point with two measurements: id 5 on channel 1 with condition 9, and id 2 on channel 3 with condition 7. Under the present lines the lookup returns condition 9 or condition 7, depending on which row the database reaches first. A scan by primary key would probably give 7, and an index on some other column could give 9. With the rows sorted by channel and then by id, id 5 comes first and the answer is condition 9 every time.

Channel is the natural leading key, since GetMeasurementsByPointAsync already uses it. Id is the right second key because it identifies the row, so no two rows can tie on the full key. If ids are handed out in increasing order, which is probably the case, the lower id is also the older measurement. Even if they are not, the order is still total and repeatable, which is what matters most here.

I considered sorting the lookup by id alone, which would also be repeatable. The channel has to lead, though, because of points whose ChannelCount has been lowered. Measurements on the higher channels stay in the table, and an old row on channel 3 can have a smaller id than a newer one on channel 1. In the example above, sorting by id would pick the channel 3 row and hand back condition 7, even when the point now has only two channels. With the channel first, a row within the count always beats one above it, provided it has a condition.

That raises the question of whether the lookup should also drop channels above ChannelCount outright. I leave that alone. Today a point whose only condition sits on such a channel still gets that condition back, and a filter would turn the answer into null. Likewise, the summary on GetMeasurementModelsAsync says on purpose that higher channels are included. The problem is order, so the set of rows each method considers stays as it is.

The three point reads all begin with the same MeasurementPointId filter and now all need the same two sort keys. Writing the pair out three times would work, but it would be easy for one copy to drift later, and the condition lookup would then disagree with the lists about which measurement is first. I put the filter and the sort in one private method, MeasurementsOfPoint, and let each read continue its chain from there. It returns a query and not a list, so the further filters and projections still become part of the SQL.

GetMeasurementsByPointAsync applies its ChannelCount filter after the shared sort. Filtering an ordered query keeps the order, so the result is still in channel order. Suppose ChannelCount is 2 and the point has id 4 on channel 1, ids 9 and 7 on channel 2 and id 8 on channel 3. The present lines give 4 first and then 7 and 9 either way round. The new ones give 4, 7, 9, and id 8 is left out in both cases.

For the same four rows, GetMeasurementModelsAsync can currently return any arrangement of 4, 7, 8 and 9. It will return 4, 7, 9, 8, since it keeps the channel 3 row and sorts it last. The two lists then agree on every row they have in common, which makes it simpler for a caller to line them up. The column assignments in the Select need no change, because the sort happens on the entity before the projection.

The form views span many points, so channel and id alone would interleave unrelated rows: every channel 1 measurement of the order, then every channel 2. I sort by ServiceOrderItemId first, then MeasurementPointId, then Channel and Id. Each item's rows stay together, and within an item each point's rows do too. The sort goes before ProjectTo because I can rely on those columns being on the entity, whereas which of them the view carries depends on the mapping configuration. This read filters by service order, so it does not go through MeasurementsOfPoint.

The factors inside the condition are a nested list with the same weakness, so fixing only the outer choice would leave the returned model able to differ between calls. Sorting them by FactorId settles it as long as a condition holds each factor at most once, which is probably so but should be checked against the entity. If a factor could repeat, its copies might still swap with each other, though the different factors would stay in place. Nothing about the values or the empty-list case changes.

Callers see the same signatures and return types. What they can notice is the order of the lists and, for a point with several conditions, a fixed answer where it used to vary. A caller that sorts the lists itself loses nothing. MeasurementToolRepository queries the repository's Source directly, and since the ordering is added only within these methods, that query is unaffected. The added cost is a sort over one point's rows or one order's rows, which is probably small.

Several comments describe the old behaviour and would become false: the file header on how the point queries differ, the note about rows sharing a channel, the remarks that results are unordered, and the example in which either condition may come back. They need to change along with the code, because in this file the comments serve as the contract. The example is worth keeping with new values, since it shows why the channel comes before the id.

Tests should pin down the order by inserting rows so that insertion order, id order and channel order disagree. The lookup case is the id 5 and id 2 pair above, expecting condition 9, plus two conditions on one channel, expecting the lower id. For the lists, the four-row point should give 4, 7, 9 for the entities and 4, 7, 9, 8 for the models. A service order with two items and interleaved points covers the form views. It is also worth asserting that a point whose only condition sits above ChannelCount still returns it, and that a point with no conditions still returns null. These are best run against a relational provider, as an in-memory one may return rows in a tidy order by accident and hide a missing sort.

@@ -2,9 +2,11 @@
  * Reads Measurement rows for one measurement point or one service order and returns them as
  * entities, mapped form views, flat models or the condition model attached to them. Each method is
  * a single query over the base repository's Source and runs as one awaited database call. The two
- * point queries differ in whether channels above the point's ChannelCount are kept and whether
- * rows are ordered. Nothing here writes, and a filter that matches nothing yields an empty list
- * or, for the condition lookup, null.
+ * point list queries differ in whether channels above the point's ChannelCount are kept. Every
+ * query has a fixed order that ends in the measurement id, so the same data always gives the same
+ * result: the point queries, including the condition lookup, go by channel and then id, and the
+ * service order query groups by item and point before that. Nothing here writes, and a filter that
+ * matches nothing yields an empty list or, for the condition lookup, null.
  */
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -42,12 +44,11 @@
         public Task<List<Measurement>> GetMeasurementsByPointAsync(int measurementPointId)
         {
             // The ChannelCount check reads the parent point in the same SQL, so no point entity is
-            // loaded. Rows that share one channel number have no fixed order among themselves,
-            // since channel is the only sort key. A point id that matches nothing gives an empty
-            // list.
-            return Source.Where(item => item.MeasurementPointId == measurementPointId)
+            // loaded. The order comes from MeasurementsOfPoint and is kept by the filter, so rows
+            // that share one channel number follow each other by id. A point id that matches
+            // nothing gives an empty list.
+            return MeasurementsOfPoint(measurementPointId)
                          .Where(item => item.Channel <= item.MeasurementPoint.ChannelCount)
-                         .OrderBy(item => item.Channel)
                          .ToListAsync();
         }
 
@@ -57,26 +58,33 @@
         /// </summary>
         public async Task<List<MeasurementFormView>> GetMeasurementFormViewsAsync(int serviceOrderId)
         {
-            // The result has no ordering, and its columns are chosen by the mapping configuration
-            // that ProjectTo uses. A measurement whose item belongs to another order, or which has
-            // no item, is not returned.
+            // The rows of one item stay together, and within an item the rows of one point, which
+            // then follow the same channel and id order as the point queries. The sort is placed
+            // before ProjectTo so that it works on the entity's columns and does not depend on
+            // which of them the view carries; the view's columns are chosen by the mapping
+            // configuration that ProjectTo uses. A measurement whose item belongs to another
+            // order, or which has no item, is not returned.
             return await Source
                         .Where(item => item.ServiceOrderItem.ServiceOrderId == serviceOrderId)
+                        .OrderBy(item => item.ServiceOrderItemId)
+                        .ThenBy(item => item.MeasurementPointId)
+                        .ThenBy(item => item.Channel)
+                        .ThenBy(item => item.Id)
                         .ProjectTo<MeasurementFormView>()
                         .ToListAsync();
         }
 
         /// <summary>
-        /// Unlike GetMeasurementsByPointAsync, this applies no channel limit and no ordering, so
-        /// channels above ChannelCount are included.
+        /// Unlike GetMeasurementsByPointAsync, this applies no channel limit, so channels above
+        /// ChannelCount are included. The order is the same, by channel and then id, which puts
+        /// any such channels at the end of the list.
         /// </summary>
         public async Task<List<MeasurementModel>> GetMeasurementModelsAsync(int measurementPointId)
         {
             // The Select names each column, so the SQL reads only these fields, and a property
-            // added to MeasurementModel stays at its default until it is also assigned here. Rows
-            // come back in whatever order the database returns them, and an unknown point id gives
-            // an empty list.
-            return await Source.Where(item => item.MeasurementPointId == measurementPointId)
+            // added to MeasurementModel stays at its default until it is also assigned here. The
+            // rows are sorted before the projection, and an unknown point id gives an empty list.
+            return await MeasurementsOfPoint(measurementPointId)
                                .Select(m => new MeasurementModel
                                {
                                    Id = m.Id,
@@ -142,25 +150,30 @@
 
         /// <summary>
         /// Takes the first measurement of the point that has a condition and returns that condition
-        /// with its factors; which row is first is not fixed, since no order is given. Returns null
-        /// when no measurement of the point has a condition.
+        /// with its factors. First means the lowest channel and, within one channel, the lowest id,
+        /// so repeated calls on the same data give the same condition. Returns null when no
+        /// measurement of the point has a condition.
         /// </summary>
         public async Task<MeasurementConditionModel> GetMeasurementToolAndConditionModelAsync(int measurementPointId)
         {
             // Filtering on MeasurementConditionId first means every row that reaches the Select
             // has a condition, so the MeasurementCondition navigation is read without a null case;
             // Sandbox is taken from its IsSandbox flag. The factors are gathered as a nested
-            // collection inside the same projection, so a condition with no factors gives an empty
-            // list rather than null. Example: if measurement 1 of the point has condition 7 and
-            // measurement 2 has condition 9, either condition may come back.
-            return await Source
-                .Where(item => item.MeasurementPointId == measurementPointId && item.MeasurementConditionId != null)
+            // collection inside the same projection, sorted by factor id, so a condition with no
+            // factors gives an empty list rather than null.
+            // Channels above the point's ChannelCount are not filtered out, but since channel is
+            // the leading sort key they are used only when no lower channel has a condition.
+            // Example: if measurement 5 on channel 1 has condition 9 and measurement 2 on channel
+            // 3 has condition 7, condition 9 comes back, although measurement 2 has the lower id.
+            return await MeasurementsOfPoint(measurementPointId)
+                .Where(item => item.MeasurementConditionId != null)
                 .Select(item => new MeasurementConditionModel
                 {
                     Id = item.MeasurementCondition.Id,
                     LastModifiedOnUtc = item.MeasurementCondition.LastModifiedOnUtc,
                     Sandbox = item.MeasurementCondition.IsSandbox,
                     MeasurementConditionFactors = item.MeasurementCondition.MeasurementConditionFactors
+                        .OrderBy(factor => factor.FactorId)
                         .Select(factor => new MeasurementConditionFactorModel
                         {
                             FactorId = factor.FactorId,
@@ -172,5 +185,19 @@
                 })
                 .FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// The measurements of one point by channel and then id, as a query that the point methods
+        /// extend. Example: ids 9 and 7 on channel 2 and id 8 on channel 1 give 8, 7, 9.
+        /// </summary>
+        private IOrderedQueryable<Measurement> MeasurementsOfPoint(int measurementPointId)
+        {
+            // The id is unique, so no two rows tie and the order is fully determined. All point
+            // methods start here, which keeps them agreed on which measurement comes first. No
+            // channel limit is applied; a method that wants one adds it to the returned query.
+            return Source.Where(item => item.MeasurementPointId == measurementPointId)
+                         .OrderBy(item => item.Channel)
+                         .ThenBy(item => item.Id);
+        }
     }
 }
